Nothing tells a caller whether a FunctionID is one of the reference-releasing calls. Those numbers are scattered through the list, so dispatch or tracing code has to name each one itself. Offer a single yes/no answer for any FunctionID, leaving all existing numbers unchanged.

Each region of FunctionID has a __REMOVE_REF member that releases the remote reference for that interface, and the comment above CONFIGURATION__REMOVE_REF says these members are spread through the numbering. A number on its own therefore says nothing about whether a call is a release, and no range comparison can find out. Code that wants to treat releases apart from ordinary calls has to spell out every such member, and that list goes stale as soon as another interface is added.

What the releases do share is the ending of their names, so I base the answer on that. A switch over all the release members would also work, but it would be a second list to maintain beside the enum, and forgetting an entry would fail silently. Giving the members a recognisable number is out of the question, because client and server decode calls by position. An extension method on the enum leaves the list alone and adds nothing to the interfaces, so classes such as ColorBarListenerProxy, which implements IColorBarListener, have no new member to supply.

Today CONFIGURATION__REMOVE_REF and CONFIGURATION_GET_CURVE_PRESETS are just two neighbouring values with nothing to ask about either. With the new method the first gives true and the second false, and ACTIONREPLY_ACTION_COMPLETED gives false as well. A number that has no member, say 100000 cast to FunctionID, turns into the text "100000" and gives false instead of throwing, which suits a value that arrives from the other side. The comparison is ordinal, so the culture of the machine plays no part.

The price is that the naming convention now carries meaning, so the comment on the release members has to say that a new region must keep the ending. Turning an enum value into its name also costs more than comparing integers, which probably matters little next to a remote call. A test should pin down a release member, an ordinary member of the same region and an undefined number, and could check that the first member of a listener region is recognised too.

@@ -42,7 +42,8 @@
        /// <summary>
        /// Each region starts with a __REMOVE_REF member that releases the remote reference for that
        /// interface. These members are spread through the numbering, so one interface's calls never
-       /// form a single range starting at zero.
+       /// form a single range starting at zero. IsRemoveRef recognises them by the ending of their
+       /// name, so the first member of a new region has to end in __REMOVE_REF as well.
        /// </summary>
        CONFIGURATION__REMOVE_REF,
        CONFIGURATION_GET_CURVE_PRESETS,
@@ -549,6 +550,23 @@
      }
 
    /// <summary>
+   /// Answers questions about a FunctionID that its number alone cannot answer.
+   /// </summary>
+   public static class FunctionIDExtensions
+   {
+      private const string RemoveRefSuffix = "__REMOVE_REF";
+
+      /// <summary>
+      /// Return true if the call releases the remote reference for an interface. A number that
+      /// has no member in FunctionID gives false.
+      /// </summary>
+      public static bool IsRemoveRef(this FunctionID functionId)
+      {
+         return functionId.ToString().EndsWith(RemoveRefSuffix, StringComparison.Ordinal);
+      }
+   }
+
+   /// <summary>
    /// Success is 0, and ScenarioNotFound implicitly takes 1. Appending codes keeps existing values,
    /// but inserting a code before ScenarioNotFound would change what a client reads as not found.
    /// </summary>
